PlayBlackScreenEffect takes a camera, a black time and a callback, but its body is empty: the screen never goes black and the callback never runs, so anything waiting on it waits forever. Make it work. The given camera should stay fully black for the requested time, then be switched off and handed to the callback. A camera path fade running meanwhile must keep its own timing and its FinishAction, and regain its camera afterwards. A second call replaces the first, whose callback is dropped. A null camera still does nothing.

PlayBlackScreenEffect is public, takes a CameraAlpha, a time and an Action<CameraAlpha>, and has nothing between its braces. A caller who passes 0.5 seconds and a callback gets no black frame and no callback, with no sign that anything went wrong. The callback is the worse half, because whatever is meant to happen once the screen clears simply never happens. The signature already says what the method is for, so I can fill it in without touching the parameters, including the oddly spelled camAlhpa, which a named argument could rely on.

First I need to settle what black means for a CameraAlpha. The header comment says the path fade falls from 1 to 0 over the fade-in fraction, stays 0 mid-path and rises back to 1 at the end. The scene has to show mid-path, so 1 is probably the fully covered state, and the hold writes 1. The same comment says the component is disabled when the path is over and FinishAction runs after that. I follow the same order: switch the component off, then call the action with the camera. A callback that starts a path fade on that camera can therefore enable it again without being undone.

The waiting could live in a coroutine, but this class already advances its fade from Update, and a second mechanism would leave the order of the two alpha writes less obvious. I prefer a remaining-time field that Update counts down. The present Update is entirely the path fade and begins with a guard that returns early, so the hold cannot just follow that guard. I give the fade body its own method, UpdatePathFade, and let Update call it first and the hold second.

That order matters when both use one camera. In the middle of a path the fade writes 0, then the hold writes 1, and the frame renders black. On the frame where the hold expires it writes nothing, so the value the fade has just set stands and the picture returns at the right point of the fade. The alternative is to cancel the fade when a hold starts, but that would swallow FinishAction for a caller who gets it today. Pausing the fade clock is no better, since the path animation would probably move on without it.

The component's enabled state needs the same care. If the path ends during a hold, the fade disables the camera and runs FinishAction, so the hold enables it again on every frame it is active. In the other direction, a hold that expires during a running fade must not disable the camera the fade is using. ReleaseBlackScreen therefore switches the camera off only if no path fade is running or the fade uses a different camera.

"Running" cannot just mean mStartAlphaAni. The present guard also returns when the fade-in fraction is below 1e-06 or the fade-out fraction is above 0.999999, and the flag stays true in that state because the return comes first. If the release trusted the flag, a hold over such a fade would leave the camera enabled at 1, and the screen would stay black. I move the whole condition into IsPathFadeRunning and use it in both places. The comment about the zero divisors moves with it, because Update as a whole no longer does nothing in that case.

Take a black time of 0.5 and frames of 0.25 seconds with no path fade. Today the call returns and nothing changes. With the new lines the call enables the camera and sets its alpha to 1 at once. The first Update leaves 0.25, so the hold continues; the second leaves 0, so the camera is disabled and the action receives it. A black time of 0 or less ends on the next Update, which can still show one black frame, and the callback still runs.

A null camera returns immediately, so such a call stays the no-op it is now. If the camera is destroyed during a hold, Unity's null comparison stops the countdown and the action does not run, since there is nothing useful to pass it. A new call during a hold releases the earlier camera first, otherwise a call for another camera would leave the first one black. The replaced action is dropped, and the comment on the method says so. A null action is allowed and only skips the callback.

Tests should pin the 0.5-second example, including that the component is already off when the action runs. They should also cover a hold that starts and ends inside a path fade on the same camera, a hold that outlasts the fade while FinishAction still runs, and a hold over a fade whose fade-in fraction is 0, which must end with the camera disabled. Existing callers of PlayBlackScreenEffect still have to be checked, because their screens will now really go black.

@@ -3,7 +3,8 @@
  * inputs, enables the component and zeroes the clock, and Update then advances elapsed time each
  * frame. Alpha falls from 1 to 0 over the fade-in fraction, stays 0 mid-path and rises back to 1
  * after the fade-out fraction. Past the animation time the component is disabled and FinishAction
- * runs.
+ * runs. PlayBlackScreenEffect holds a CameraAlpha at 1 for a given time, on top of any running path
+ * fade, then releases it and runs its action.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,30 @@
     private eCamPathType CamPathType = eCamPathType.Max;
     private int mCntNum;
 
+    // Camera held black by PlayBlackScreenEffect, null when no hold is active.
+    private CameraAlpha mBlackCamAlpha;
+    private float mBlackLeftTime;
+    private Action<CameraAlpha> mBlackAction;
+
     public Action FinishAction;
 
     private void Update()
     {
-        // A fade-in fraction near 0 or a fade-out fraction near 1 would make one of the divisors
-        // below zero, so in that case Update does nothing.
-        if (!mStartAlphaAni || null == mCamAlpha || null == mCamPathAni || mFadeInNorTime < 1e-06f || mFadeOutNorTime > 0.999999f)
+        // The path fade writes its alpha first, so a black screen hold wins while both run.
+        UpdatePathFade();
+        UpdateBlackScreen();
+    }
+
+    // A fade-in fraction near 0 or a fade-out fraction near 1 would make one of the divisors in
+    // UpdatePathFade zero, so such a fade never runs.
+    private bool IsPathFadeRunning()
+    {
+        return mStartAlphaAni && null != mCamAlpha && null != mCamPathAni && mFadeInNorTime >= 1e-06f && mFadeOutNorTime <= 0.999999f;
+    }
+
+    private void UpdatePathFade()
+    {
+        if (!IsPathFadeRunning())
         {
             return;
         }
@@ -65,6 +83,39 @@
         }
     }
 
+    private void UpdateBlackScreen()
+    {
+        if (null == mBlackCamAlpha)
+        {
+            return;
+        }
+
+        mBlackLeftTime -= Time.deltaTime;
+        if (mBlackLeftTime > 0)
+        {
+            // A path fade that ended this frame has disabled the component.
+            Utils.SetComponentEnable(mBlackCamAlpha, true);
+            mBlackCamAlpha.Alpha = 1;
+            return;
+        }
+        CameraAlpha camAlpha = mBlackCamAlpha;
+        ReleaseBlackScreen();
+        if (mBlackAction != null)
+        {
+            mBlackAction(camAlpha);
+        }
+    }
+
+    private void ReleaseBlackScreen()
+    {
+        // A running path fade still needs its own camera.
+        if (null != mBlackCamAlpha && (!IsPathFadeRunning() || mBlackCamAlpha != mCamAlpha))
+        {
+            Utils.SetComponentEnable(mBlackCamAlpha, false);
+        }
+        mBlackCamAlpha = null;
+    }
+
     public void PlayCameraAlphaAni(CameraPathAnimator camPathAni, CameraAlpha camAlpha, eCamPathType cpType, float fadeInNorTime, float fadeOutNorTime, int cntNum)
     {
         mCamPathAni = camPathAni;
@@ -78,7 +129,20 @@
         mStartAlphaAni = true;
     }
 
+    // Holds the camera black for blackTime seconds, then disables it and passes it to action.
+    // A call during a hold replaces it, and the action of the replaced hold does not run.
     public void PlayBlackScreenEffect(CameraAlpha camAlhpa,float blackTime,Action<CameraAlpha> action)
     {
+        if (null == camAlhpa)
+        {
+            return;
+        }
+
+        ReleaseBlackScreen();
+        mBlackCamAlpha = camAlhpa;
+        mBlackLeftTime = blackTime;
+        mBlackAction = action;
+        Utils.SetComponentEnable(mBlackCamAlpha, true);
+        mBlackCamAlpha.Alpha = 1;
     }
 }
